Changing ContentLeftMargin or ContentTopMargin while the flowchart panel is on screen does nothing until the next drag or wheel zoom. A larger margin area cannot be scrolled to, and the border keeps its old outline. Margins already set when the template is applied are ignored in the same way.

Margins should take effect on their own shortly after they are set, with the content staying exactly where the user sees it, and ScrollZoomDragSizeChanged should report it. That stillness must also hold when the root panel comes out exactly as large as the viewport, where a drag can make the content jump today.

Both margins are styled properties, and the program's compiled styles set them on this control, so they probably arrive through bindings and can move while the user is working. The panel has no reaction to that. Two private methods, HandleContentNegativeLeftChanged and HandleContentNegativeTopChanged, are plainly written for the occasion, but nothing calls them. The header promises a border that follows the content and its margins and an event that reports each change. For a margin change, neither promise is kept.

A concrete case shows the effect. Take zoom 1, translate 20, scroll offset 0, a content width of 300, a viewport of 400 and a left margin going from -20 to -50. The margin edge sits at translate plus margin times zoom, so it moves from 0 to -30 in the root panel. Today translate and offset stay at 20 and 0. The new strip lies left of the panel's origin, where no scroll offset can reach it, until a drag or a wheel zoom happens to redo the numbers.

The obvious step is to call the two idle methods. I decide against it because they are a second version of arithmetic the drag path already has. Dragging asks one question: given where the margin edge should sit in the viewport, what are the translate, panel size and offset? A margin change asks the same question, with the answer that the edge goes wherever the new margin puts it while the content stays still. The canvas shift service already forms that coordinate from the content offset, the scroll offset and the scaled margin, plus a displacement. A margin change is the same thing with a displacement of zero.

So the target per axis is translate minus scroll offset plus margin times zoom, handed to AdjustScrollAndContentPosOnDrag. In the case above that is 20 - 0 - 50 = -30. The non-positive branch then gives a translate of 50, an offset of 30 and a panel of max(350, 430) = 430. Content stays at 50 - 30 = 20 in the viewport, and scrolling back to 0 shows the whole margin strip.

The second case is the one the old comments use: translate 100, margin -20, offset 150. The target is 100 - 150 - 20 = -70, which yields translate 20 and offset 70. The content is at -50 before and after. That matches what HandleContentNegativeLeftChanged would compute, so dropping both methods loses no behaviour that anyone relies on.

The positive branch needs more care. With the target above, its first line adds the offset and the scaled absolute margin back in, so for a zero or negative margin it returns the current translate. After that the offset is limited by how far the panel exceeds the viewport, and the translate drops by whatever the offset loses. If the panel is narrower than the viewport, the whole offset is taken off the translate, because the scroll viewer can only sit at 0.

That leaves a hole at equality. Take translate 100, offset 30, margin -20, content width 300 and viewport 400. The target is 50 and the panel is exactly 400. Neither comparison is true, so today the result is translate 100 with an offset of 30 that a 400-wide panel cannot honour. The scroll viewer falls back to 0 and the content jumps from 70 to 100. Making the second comparison inclusive gives a required offset of 0 and a translate of 70, so nothing moves. Drags share this line, so they lose the same jump. It is a narrow case, but holding the content still is the point of the work.

The next question is when to run. Redoing the layout directly in the property change callback is tempting, but a margin may well change during a layout pass, for instance if it is derived from measured content. A nested layout update would then probably do nothing, the offset would be limited against the old extent, and the content would jump by the margin difference. I therefore post the work to the UI dispatcher at Loaded priority, which should run once the current pass is over. Until it runs the old layout is simply still on screen, and since the content does not move, the delay should not be noticeable.

Posting also settles the case where left and top change together. A single pending flag covers both axes, and the first posted call clears it, so any further posts return at once. Laying out both axes when only one margin changed can trim spare room on the other, but its viewport position is kept by the same arithmetic, and every drag frame already does this.

There are moments when the work cannot run yet: no template, no top level, or a viewport that is still empty. Working against a zero viewport would give the root panel a meaningless size. In those cases the flag stays set and the work is posted again from the places where the missing condition can change, namely template application, attachment to the visual tree and the scroll viewer's ScrollChanged handler. In that handler it goes ahead of the drag check, since that check only concerns raising the event.

Template application needs one thing more. InitTransforms makes a fresh translate that starts at 0, so a margin that is already non-zero is not honoured after it, whether or not it was ever pending. I mark the layout as pending there when either margin differs from 0. With both at 0 nothing is requested, and the panel starts exactly as it does now.

Listeners will see ScrollZoomDragSizeChanged raised once at the end of the margin layout, after the border has been updated. A scroll change that the layout causes outside a drag may raise it too, as the scroll handler does for any other scroll change. During a drag that handler stays silent, so the explicit raise is needed. The drag itself is not disturbed, because the content's viewport position is unchanged and the next frame asks for the pointer's position again. The summaries for the property, the event and the shared routine need to say all this, and the comment about expanding by the amount dragged is no longer the whole truth.

Positive margins remain outside the contract. The property's description expects zero or a negative value, and the drag formulas use the absolute value in one place and the signed value in another. A positive margin would therefore shift the content here just as it does on a drag, and I leave that alone.

Tests should drain the dispatcher after setting a margin and assert that translate minus offset is unchanged while the translate is at least the scaled absolute margin. The -20 to -50 case, the offset 150 case and the exact 400 case pin the three outcomes. A margin set before the template is applied, one changed while detached and then reattached, and both margins set together would cover the pending flag. One more should check that ScrollZoomDragSizeChanged is raised when a margin changes during a drag.

@@ -5,8 +5,9 @@
  * height set the scrollable extent, and the scroll viewer's offset picks the visible window. Drag
  * and wheel zoom each compute, per axis, a new translate, root panel size and scroll offset, then
  * apply them in that order with layout updates in between. Pointer moves only record a position,
- * which is applied once per rendering tick. A border follows the content and its left and top
- * margins, and ScrollZoomDragSizeChanged reports each change.
+ * which is applied once per rendering tick. A margin change is laid out by the same routine as a
+ * drag, with the content held in place in the viewport. A border follows the content and its left
+ * and top margins, and ScrollZoomDragSizeChanged reports each change.
  */
 using System;
 using Avalonia;
@@ -139,7 +140,8 @@
         /// level, and the layout checks test translate + margin·zoom against zero while placing the
         /// content at |margin|·zoom, so the formulas expect zero or a negative value. Example: a
         /// margin of -20 at zoom 1.5 keeps the content at least 30 pixels from the root panel's
-        /// left edge.
+        /// left edge. A new value is laid out shortly after it is set, without moving the content
+        /// in the viewport.
         /// </summary>
         public static readonly StyledProperty<double> ContentLeftMarginProperty =
             AvaloniaProperty.Register<FlowchartScrollDragZoomPanel, double>(
@@ -263,8 +265,8 @@
         }
 
         /// <summary>
-        /// Raised with empty arguments after each drag frame, each Ctrl+wheel zoom and each scroll
-        /// change that happens outside a drag.
+        /// Raised with empty arguments after each drag frame, each Ctrl+wheel zoom, each layout for
+        /// changed margins and each scroll change that happens outside a drag.
         /// </summary>
         public event EventHandler ScrollZoomDragSizeChanged;
 
@@ -312,6 +314,11 @@
         /// scroll.
         /// </summary>
         private bool _isZooming;
+        /// <summary>
+        /// True while the current margins still have to be laid out; stays set until the parts, a
+        /// top level and a non-empty viewport are all there.
+        /// </summary>
+        private bool _isMarginLayoutPending;
 
         private readonly CanvasShiftService _canvasShiftService;
 
@@ -378,6 +385,14 @@
 
             InitTransforms();
 
+            // The fresh translate starts at 0, so margins that are already set are not honoured yet.
+            if (ContentLeftMargin != 0 || ContentTopMargin != 0)
+            {
+                _isMarginLayoutPending = true;
+            }
+
+            PostPendingMarginLayout();
+
             // Ctrl is tracked through class handlers on every TopLevel, with handled events
             // included, so zooming works even when the key press is handled elsewhere; these
             // handlers replace any added earlier and are removed while the panel is detached.
@@ -391,6 +406,8 @@
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
+            // Margins changed while detached could not be laid out until now.
+            PostPendingMarginLayout();
             AddKeyClassHandlers();
         }
 
@@ -400,6 +417,21 @@
             RemoveKeyClassHandlers();
             // A Ctrl release is not seen while detached.
             _isZooming = false;
+        }
+
+        /// <summary>
+        /// Requests a new layout when either margin changes; changes that come together share one
+        /// layout.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == ContentLeftMarginProperty || change.Property == ContentTopMarginProperty)
+            {
+                _isMarginLayoutPending = true;
+                PostPendingMarginLayout();
+            }
         }
 
         private void AddKeyClassHandlers()
@@ -562,11 +594,14 @@
         }
 
         /// <summary>
-        /// Skipped during a drag because each drag frame already raises the event after moving the
-        /// content.
+        /// The event is not raised during a drag because each drag frame already raises it after
+        /// moving the content.
         /// </summary>
         private void HandleScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Viewport changes arrive here too, so margins waiting for a viewport get their turn.
+            PostPendingMarginLayout();
+
             if (IsDragging)
             {
                 return;
@@ -605,94 +640,48 @@
         }
 
         /// <summary>
-        /// Puts the content back against ContentLeftMargin horizontally without moving what is
-        /// visible. The content's viewport position is translate minus scroll offset, and each
-        /// branch keeps that difference. The comparison value is where the margin area's left edge
-        /// sits in the root panel.
-        /// </summary>
-        private void HandleContentNegativeLeftChanged()
-        {
+        /// Posts the margin layout instead of running it in place, because a margin can change
+        /// during a layout pass, when the new extent could not be measured before the offset is
+        /// set. Does nothing when no margin is waiting.
+        /// </summary>
+        private void PostPendingMarginLayout()
+        {
+            if (_isMarginLayoutPending)
+            {
+                Dispatcher.UIThread.Post(ApplyPendingMarginLayout, DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Lays the panel out for the current margins without moving what is visible: the margin
+        /// edge is requested at the viewport coordinate that the content's present position gives
+        /// it. Example: translate 100, margin -20, zoom 1 and offset 150 request the edge at -70,
+        /// which gives translate 20 and offset 70, and the content stays at -50 in the viewport.
+        /// </summary>
+        private void ApplyPendingMarginLayout()
+        {
+            if (!_isMarginLayoutPending || TopLevel.GetTopLevel(this) is null)
+            {
+                return;
+            }
+
             if (_scrollViewer is null || _rootPanel is null || _contentPresenter is null || _contentTranslateTransform is null)
             {
                 return;
             }
 
-            double newContentTranslateTransformX;
-            double newRootPanelWidth;
-            double newScrollViewerOffsetX;
-
-            var joinedNegativeMarginForComparison = _contentTranslateTransform.X + (ContentLeftMargin * _zoomLevel);
-            // The margin edge is at or left of the scroll offset: the translate drops to
-            // |margin|·zoom and the offset falls by the same amount. Example: translate 100,
-            // margin -20, zoom 1 and offset 150 give a comparison value of 80, translate 20 and
-            // offset 70, and the content stays at -50 in the viewport.
-            if (_scrollViewer.Offset.X >= joinedNegativeMarginForComparison)
-            {
-                newContentTranslateTransformX = Math.Abs(ContentLeftMargin) * _zoomLevel;
-                newRootPanelWidth = Math.Max(
-                    newContentTranslateTransformX + (_contentPresenter.Bounds.Width * _zoomLevel),
-                    _scrollViewer.Offset.X + _scrollViewer.Viewport.Width - joinedNegativeMarginForComparison);
-                newScrollViewerOffsetX = _scrollViewer.Offset.X - joinedNegativeMarginForComparison;
-            }
-            else
-            {
-                // The margin edge is right of the scroll offset, so the offset folds into the
-                // translate and resets to 0. Example: translate 100 at offset 30 becomes translate
-                // 70 at offset 0.
-                newContentTranslateTransformX = _contentTranslateTransform.X - _scrollViewer.Offset.X;
-                newRootPanelWidth = Math.Max(
-                    _scrollViewer.Viewport.Width,
-                    _contentTranslateTransform.X + (_contentPresenter.Bounds.Width * _zoomLevel));
-                newScrollViewerOffsetX = 0;
-            }
-
-            _contentTranslateTransform.X = newContentTranslateTransformX;
-            _rootPanel.Width = newRootPanelWidth;
-            // Layout is updated after the size change and before scrolling, so the scroll viewer
-            // measures the new extent before the offset is applied against it.
-            _rootPanel.UpdateLayout();
-            _scrollViewer.ScrollToHorizontalOffset(newScrollViewerOffsetX);
-            _scrollViewer.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Vertical counterpart of HandleContentNegativeLeftChanged, with the same branches using
-        /// Y, heights and the vertical offset.
-        /// </summary>
-        private void HandleContentNegativeTopChanged()
-        {
-            if (_scrollViewer is null || _rootPanel is null || _contentPresenter is null || _contentTranslateTransform is null)
-            {
-                return;
-            }
-
-            double newContentTranslateTransformY;
-            double newRootPanelHeight;
-            double newScrollViewerOffsetY;
-
-            var joinedNegativeMarginForComparison = _contentTranslateTransform.Y + (ContentTopMargin * _zoomLevel);
-            if (_scrollViewer.Offset.Y >= joinedNegativeMarginForComparison)
-            {
-                newContentTranslateTransformY = Math.Abs(ContentTopMargin) * _zoomLevel;
-                newRootPanelHeight = Math.Max(
-                    newContentTranslateTransformY + (_contentPresenter.Bounds.Height * _zoomLevel),
-                    _scrollViewer.Offset.Y + _scrollViewer.Viewport.Height - joinedNegativeMarginForComparison);
-                newScrollViewerOffsetY = _scrollViewer.Offset.Y - joinedNegativeMarginForComparison;
-            }
-            else
-            {
-                newContentTranslateTransformY = _contentTranslateTransform.Y - _scrollViewer.Offset.Y;
-                newRootPanelHeight = Math.Max(
-                    _scrollViewer.Viewport.Height,
-                    _contentTranslateTransform.Y + (_contentPresenter.Bounds.Height * _zoomLevel));
-                newScrollViewerOffsetY = 0;
-            }
-
-            _contentTranslateTransform.Y = newContentTranslateTransformY;
-            _rootPanel.Height = newRootPanelHeight;
-            _rootPanel.UpdateLayout();
-            _scrollViewer.ScrollToVerticalOffset(newScrollViewerOffsetY);
-            _scrollViewer.UpdateLayout();
+            // Without a viewport the root panel would get a meaningless size, so the request waits.
+            if (_scrollViewer.Viewport.Width <= 0 || _scrollViewer.Viewport.Height <= 0)
+            {
+                return;
+            }
+
+            _isMarginLayoutPending = false;
+            var marginEdgeX = _contentTranslateTransform.X - _scrollViewer.Offset.X + (ContentLeftMargin * _zoomLevel);
+            var marginEdgeY = _contentTranslateTransform.Y - _scrollViewer.Offset.Y + (ContentTopMargin * _zoomLevel);
+            AdjustScrollAndContentPosOnDrag(marginEdgeX, marginEdgeY);
+            UpdateContentBorderBounds();
+            ScrollZoomDragSizeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region Drag/Zoom/Center Logic
@@ -712,6 +701,8 @@
         }
 
         /// <summary>
+        /// Moves the margin edge to the given viewport position, for drags, canvas shifts and
+        /// margin changes alike.
         /// Computes each axis independently, then applies translate, root panel size and scroll
         /// offset in that order, updating layout after each step so the scroll viewer knows the new
         /// extent before the offsets are set. Does nothing if a part or the translate is missing.
@@ -778,7 +769,9 @@
 
             if (targetContentCoordinateRelativeToViewport > 0)
             {
-                // The scroll offset is reduced only by as much as the root panel exceeds the viewport.
+                // The scroll offset is limited to the amount by which the root panel exceeds the
+                // viewport. After a margin change the target is where the edge already is, so the
+                // next line gives back the current translate.
                 contentTranslateTransformDim = targetContentCoordinateRelativeToViewport + currentScrollOffset + Math.Abs(contentNegativeMargin) * _zoomLevel;
                 rootPanelDim = contentTranslateTransformDim + scaledContentSize;
                 scrollViewerOffsetDim = currentScrollOffset;
@@ -791,7 +784,7 @@
                 {
                     contentTranslateTransformDim -= currentScrollOffset;
                 }
-                else if (rootPanelDim > viewportSize)
+                else if (rootPanelDim >= viewportSize)
                 {
                     var requiredScrollReduction = rootPanelDim - viewportSize;
                     scrollViewerOffsetDim = Math.Min(currentScrollOffset, requiredScrollReduction);
@@ -800,7 +793,8 @@
             }
             else
             {
-                // Expand top-left by the amount dragged up or left.
+                // Expand top-left by the distance of the margin edge beyond the viewport, whether a
+                // drag or a larger margin put it there.
                 contentTranslateTransformDim = Math.Abs(contentNegativeMargin) * _zoomLevel;
                 // Example: target -30, margin -20, zoom 1 give translate 20 and offset 30, so the
                 // content starts at -10 in the viewport and the margin edge at -30; the panel is
